A resource cost cell can have its need scaled by a drag count, but the owned amount cannot be refreshed without losing that. Feeding in a new owned amount through the existing calls puts the cell back on the cost of a single unit, so a batch the player still cannot afford can look affordable. Callers should be able to give an already filled cell a new owned amount and have it redraw with the need it currently holds, in the form it currently shows, either "owned/need" or need only. Existing calls must keep their present results.

The cell holds two versions of the need. `_current` is the cost of one unit, and `_currentNeed` is that cost multiplied by the count in `SetSoldierDrag` or `SetDrag`. The owned amount sits in `_max`. A drag changes the need and leaves the owned amount alone. The opposite operation, where the owned amount changes and the need stays, does not exist, and that is the gap I want to close.

The two calls that accept an owned amount both fall back to the unit cost. The three-argument `SetData` goes through `SetData(needValue)`, and `SetData(int)` assigns `_currentNeed = _current`, so any earlier count is gone. `SetData(long)` stores the value in `_max` but then compares it with `_current`, not with `_currentNeed`. InnerCityLockBoard refreshes its cells by passing `ResType` and `NeedValue` back in with a fresh total. That suits a fixed cost, but the same habit on a cell with a count would discard the count.

Take a unit cost of 30, a count of 5 and 100 owned. After `SetSoldierDrag(5)` the need is 150, which is greater than 100, so the cell is tinted. Now the player gains 40. Calling the three-argument `SetData` with 30 and 140 sets `_currentNeed` to 30, finds 30 > 140 false, paints the icon white and writes "140/30", assuming `Num_K` leaves small numbers as they are. The button is hidden as well, because 140 < 30 is false. The player is still 10 short for the batch on screen.

With the new call, `UpdateOwnValue(140)` only replaces `_max`. The need stays at 150, the comparison 150 > 140 holds, and the cell keeps its tint. A further update to 160 makes the comparison false, so the cell goes back to normal. The need-only form behaves likewise: after `SetDrag(5)`, `SetData(long)` with 140 compares 140 with 30 and skips the red text, while the new call compares 140 with 150 and takes the shortfall branch.

The simplest alternative is to make `SetData(long)` use `_currentNeed`. I decide against it because it changes what an existing call displays whenever a count has been applied, and some caller may rely on returning to the unit cost. It would also serve only the need-only form. A separate name has another benefit: `SetData(int)` sets the need and `SetData(long)` sets the owned amount, so an owned amount that happens to be an `int` silently lands in the wrong overload. `UpdateOwnValue` takes a `long` and accepts an `int` without that trap.

A refresh also has to know which of the two forms to draw. I could ask the caller to say so, but the cell already knows which method drew it last, and a wrong answer would switch the display unexpectedly. One private flag, `_showsOwn`, is enough. The "owned/need" drawing sets it and the need-only drawing clears it. `SetData(int)` and `SetData(long)` have to clear it too, since a reused cell may have shown both amounts before. In the three-argument call the flag is cleared by the nested `SetData(needValue)` and then set by the drawing that follows, so the order works out.

For the drawing itself I split each drag method at the point where the need has been computed. The second half becomes `ShowOwnAndNeed` or `ShowNeed`, and both the drag method and the update call it. Storing the count and calling the drag methods again would also work, but it adds state that `_currentNeed` already carries. The early plain assignment to `Txt.text` in both drag methods can go, as the comparison right after it decides the final text.

The three-argument `SetData` can then use `ShowOwnAndNeed` in place of its own branches. At that point `_currentNeed` equals `needValue` and `_max` equals `ownerValue`, so `_currentNeed > _max` gives the same answer as `needValue > ownerValue`, with the same tint on both images. Without this there would be two descriptions of one appearance, and a refresh could drift away from the first fill.

Some edges are worth stating. Equal amounts are no shortfall in either form, because both comparisons are strict. A count of 0 gives a need of 0, which any non-negative owned amount covers. If `SetData(long)` follows a drag, it still leaves `_currentNeed` scaled, so a later update draws the scaled need again; I leave that call's own result as it is. The update needs a unit cost set beforehand, and its comment says so.

A test should pin the sequence above in both forms: fill, drag to 5, update to 140, then to 160, checking text, tint where it applies, and button visibility. It should also check that `NeedValue` stays 30 and `OwnValue` follows the update. One more case should show both amounts first, call `SetData(int)`, then update, and expect the need-only form. Whether screens with a drag slider should start using the new call still has to be checked on their side.

@@ -47,6 +47,8 @@
 
         private bool _isFromPop;
 
+        private bool _showsOwn;
+
         /// <summary>
         /// Returns the unit need, not the count-scaled _currentNeed.
         /// </summary>
@@ -112,6 +114,7 @@
         {
             _current = value;
             _currentNeed = _current;
+            _showsOwn = false;
             Txt.text = CommonUtils.Num_K(_currentNeed);
         }
 
@@ -128,6 +131,7 @@
 
             this._max = value;
 
+            _showsOwn = false;
             if (value < _current)
             {
                 Txt.text = "<color=#ff0000>" + CommonUtils.Num_K(_current) + "</color>";
@@ -153,22 +157,25 @@
             SetData(needValue);
 
             this._max = ownerValue;
-            if (needValue > ownerValue)
-            {
-                Img.color = new Color(0.8980392f, 0.5019608f, 0.6745098f);
-                ImgBg.color = new Color(0.8980392f, 0.5019608f, 0.6745098f);
-                Txt.text = "<color=#E46945>" + CommonUtils.Num_K(ownerValue) + "/</color>" + CommonUtils.Num_K(needValue);
-            }
-            else
-            {
-                Img.color = Color.white;
-                ImgBg.color = Color.white;
-                Txt.text = CommonUtils.Num_K(ownerValue) + "/" + CommonUtils.Num_K(needValue);
-            }
-
-            if (Btn != null)
-            {
-                Btn.gameObject.SetActive(_max < _currentNeed);
+            ShowOwnAndNeed();
+        }
+
+        /// <summary>
+        /// Gives an already filled cell a new owned amount and redraws it in the form it shows now.
+        /// The count-scaled need is kept. SetData(int) or SetData(ResourceType, int, long) has to
+        /// run first.
+        /// </summary>
+        public void UpdateOwnValue(long value)
+        {
+            _max = value;
+
+            if (_showsOwn)
+            {
+                ShowOwnAndNeed();
+            }
+            else
+            {
+                ShowNeed();
             }
         }
 
@@ -184,7 +191,15 @@
             }
 
             _currentNeed = _current * count;
-            Txt.text = CommonUtils.Num_K(_currentNeed);
+            ShowOwnAndNeed();
+        }
+
+        /// <summary>
+        /// Draws "owned/need" from _max and _currentNeed, and remembers that form for UpdateOwnValue.
+        /// </summary>
+        private void ShowOwnAndNeed()
+        {
+            _showsOwn = true;
 
             if (_currentNeed > _max)
             {
@@ -218,7 +233,15 @@
             }
 
             _currentNeed = _current * count;
-            Txt.text = CommonUtils.Num_K(_currentNeed);
+            ShowNeed();
+        }
+
+        /// <summary>
+        /// Draws only _currentNeed, and remembers that form for UpdateOwnValue.
+        /// </summary>
+        private void ShowNeed()
+        {
+            _showsOwn = false;
 
             if (_max < _currentNeed)
             {
